When a grid column holds a stored key that the lookup list does not know, the cell is blank. A user cannot tell that row from one with no reason at all, and since the column filters by its display text, such rows cannot be picked out either. Let whoever sets up a column optionally supply a text to show for unknown keys, with the key itself placeable in that text. A malformed text should fail during setup, not while cells are drawn. Columns set up as they are today must look and behave exactly as before.

The formatter takes the boxed long in the cell, asks the lookup list for the matching item and returns that item's Show text. When GetItemByKey gives back null, the present code returns string.Empty. That is a quiet answer to a situation that deserves a visible one: the row does carry a key, but the list for this source type has no entry for it. A cell with no value is probably blank as well, so the two cases look identical on screen.

The blank costs more than looks, because HandleColumn sets FilterMode to ColumnFilterMode.DisplayText. Filtering therefore works on what Format returns, and an unknown key contributes an empty string there. Somebody who wants to find rows pointing at a deleted or not yet loaded reason has nothing to filter on, and the key that would explain the problem is not displayed in the column.

Showing the raw key for every column would be the shortest remedy, but I do not want to impose it. Some columns may rely on the blank, and a bare number in a description column can confuse users who do not know what it stands for. The choice belongs to the code that sets up the column, since it knows the audience and the language of the screen. So the behaviour becomes an option whose absence means the present blank.

For the shape of the option I considered a simple switch that turns the raw key on. A composite format text is barely more work and covers more: the caller can write a plain word, the key alone, or both together, with {0} standing for the key. It also keeps display wording out of this class, which has no fixed texts of its own in the places I touch. Null means that no text was supplied, and the provider then returns string.Empty as it does now.

Take a key of 42 that is absent from the list. Under the present lines Format returns an empty string. With the text "Unknown ({0})" it returns "Unknown (42)", and without a text it still returns an empty string. If 42 is in the list, the null branch is not entered and target.Show is returned in both versions, even if that item's own text happens to be empty. An item that exists with an empty description is not an unknown key, so I leave it alone.

A format text brings one new way to fail. Something like "Unknown {key}" makes string.Format throw a FormatException, and the catch clause in Format only handles InvalidCastException, so the error would escape while the grid draws a cell. That would be awkward to trace and would appear only once an unknown key turned up. The constructor therefore formats the text once with a sample key of 0 and discards the result, so that a bad text throws where the column is configured. HandleColumn creates the provider before it touches the column, which means a rejected text leaves the column's display format untouched.

The two-argument HandleColumn stays with its signature and hands over to a new three-argument one, passing null for the text. I prefer that to an optional parameter on the existing method, because code already compiled against the two-argument form keeps finding it. The settings applied to the column are the same on both routes: custom format type, the provider as format, display-text filtering. The only difference is what the provider knows about missing keys.

The text is stored per instance in a readonly field, next to the source type. Each HandleColumn call creates its own provider, so two columns on the same source type can use different texts without affecting each other. ClearCache only drops the loaded list and has no reason to touch the text. A key that is unknown because the list was loaded too early shows the supplied text until the list is reloaded, after which Format finds the item and the description appears.

A text without a placeholder is valid and gives every unknown key the same wording, which is handy when a filter should catch them all at once. A text with {0} separates them by key instead. An empty text behaves like none at all, since formatting it yields an empty string. Values that are not a boxed long never reach the new branch: the cast throws first and the existing catch clause deals with them as before.

A test should pin down four things: a missing key without a text gives an empty string, a missing key 42 with "Unknown ({0})" gives "Unknown (42)", a known key gives its description with and without a text, and a malformed text throws a FormatException from HandleColumn with the column's display format unchanged. The first three need a lookup list with known content, which probably means some prepared data behind GetList.

@@ -2,6 +2,8 @@
  * Shows the description text for a stored long key in a grid column, looked up in a list for one
  * source type. Each instance loads its own list lazily on the first Format and keeps it until
  * ClearCache. The constructor is private, so instances come only from HandleColumn.
+ * A key that is missing from the list shows as an empty cell, unless the column was set up with a
+ * text for unknown keys.
  */
 using System;
 using DevExpress.Utils;
@@ -20,10 +22,25 @@
         private readonly object _lockobject = new object();
         private readonly ShowDescriptionSourceEnum _sourceType;
 
+        /// <summary>
+        /// Composite format for keys without an entry in the list, {0} is the key. Null shows them
+        /// as an empty cell.
+        /// </summary>
+        private readonly string _unknownKeyFormat;
+
         private RejectionReasonFormatProvider(
-            ShowDescriptionSourceEnum sourceType)
+            ShowDescriptionSourceEnum sourceType,
+            string unknownKeyFormat)
         {
+            if (unknownKeyFormat != null)
+            {
+                // Tried once with a sample key so a malformed text throws during column setup and
+                // not while the grid draws its cells.
+                string.Format(unknownKeyFormat, 0L);
+            }
+
             _sourceType = sourceType;
+            _unknownKeyFormat = unknownKeyFormat;
         }
 
         public ShowDescriptionLookupList ShowDescriptionLookupList
@@ -51,6 +68,13 @@
             _showDescriptionLookupList = null;
         }
 
+        private string GetTextForUnknownKey(long key)
+        {
+            if (_unknownKeyFormat == null)
+                return string.Empty;
+            return string.Format(_unknownKeyFormat, key);
+        }
+
         #region ICustomFormatter Members
 
         public object GetFormat(Type formatType)
@@ -69,7 +93,7 @@
                 long? value = (long?) arg;
                 ShowDescriptionLookupItem target = ShowDescriptionLookupList.GetItemByKey(value.Value);
                 if (target == null)
-                    return string.Empty;
+                    return GetTextForUnknownKey(value.Value);
                 return target.Show;
             }
             catch (InvalidCastException)
@@ -80,8 +104,27 @@
 
         public static void HandleColumn(PromoGridColumn column, ShowDescriptionSourceEnum sourceType)
         {
+            HandleColumn(column, sourceType, null);
+        }
+
+        /// <summary>
+        /// Sets up the column and also defines what it shows for keys that are not in the list.
+        /// </summary>
+        /// <param name="column">The column to set up.</param>
+        /// <param name="sourceType">The source type whose list is used.</param>
+        /// <param name="unknownKeyFormat">
+        /// Composite format text for unknown keys, {0} is replaced by the key. Null leaves the
+        /// cell empty. A malformed text throws a FormatException.
+        /// </param>
+        public static void HandleColumn(
+            PromoGridColumn column,
+            ShowDescriptionSourceEnum sourceType,
+            string unknownKeyFormat)
+        {
+            // Created first so a malformed text leaves the column untouched.
+            var provider = new RejectionReasonFormatProvider(sourceType, unknownKeyFormat);
             column.DisplayFormat.FormatType = FormatType.Custom;
-            column.DisplayFormat.Format = new RejectionReasonFormatProvider(sourceType);
+            column.DisplayFormat.Format = provider;
             column.FilterMode = ColumnFilterMode.DisplayText;
             // Only display format, filter mode and alignment are set; sorting and export keep the
             // column's own settings.
